The app keeps only one page to return to: the navigation page. Opening a market from another market's details page throws the first details page away, so there is no way back to it. Returning from a bet's details to the administration bets tab also builds a fresh administration page, which loses whatever state its tabs held. Pages need a way to step back one page at a time through what the user actually visited, with returns to the bets tab reusing the page the user left. The history must be bounded and must be forgotten on a forced logout.

Today every page switch in App is a plain replacement of MainPage. The only thing remembered is the private Navigation property. ShowMarketDetails, both ShowDrawMarketDetails overloads and ShowAdministrationPage (without ToBets) copy the current page into Navigation when it is a NavPage, or in the admin case unconditionally. BackToNavigation then puts Navigation back. Whatever page sat between the NavPage and the current one is simply dropped.

That drop is the root of both visible problems. Suppose the user goes from the NavPage to market A, and from A's details to market B. ShowMarketDetails sees that MainPage is an EventDetailsPage and not a NavPage, so Navigation keeps the NavPage and A is discarded. From B, the only way out is BackToNavigation, which lands on the NavPage. The second problem is the round trip through the admin bets tab. ShowMarketDetails takes a fromBets flag and sets NavigatedFromBets on the view model, so the details page probably calls ShowAdministrationPage(true) to go back. That method always runs new AdminTabbedPage() and switches to Children[1]. The admin page the user actually left was replaced by the details page and is gone, along with its scroll position, filters and anything else its tabs held.

What I want is a short history of the pages the user left since leaving the NavPage. I also want a public one-step back that walks it, and a bets-tab return that finds the admin page in that history instead of building a new one. Navigation keeps its current role as the root to return to. BackToNavigation keeps its behaviour, and it also empties the history, because going to the root means the intermediate pages are no longer reachable.

I keep the history in a List<Page> rather than a Stack<Page>. Two operations need indexed access. The depth cap drops the oldest entry with RemoveAt(0), and the bets-tab return has to find the most recent AdminTabbedPage with FindLastIndex and cut off that entry and everything after it with RemoveRange. Neither is natural on a Stack. This needs System.Collections.Generic, so that using is added. The cap is a const of 10. Every remembered page keeps its view model alive, so the list must not grow without bound while someone hops between markets. With 10 entries already stored, leaving an eleventh page makes the count 11, which is greater than 10, so the oldest entry is removed and the count is back to 10.

The switching logic is now repeated in four places, so I pull it into two private helpers. RememberCurrentPage appends MainPage unless it is a NavPage, because Navigation already holds that one, and then applies the cap. ShowPage is what the show methods call. If the current page is a NavPage, it stores it in Navigation and clears the history, since a new trip away from the root begins there. Otherwise it remembers the current page. Then it sets MainPage. For ShowMarketDetails and both ShowDrawMarketDetails overloads this keeps the existing rule exactly: Navigation changes only when leaving a NavPage. The old "if (MainPage as NavPage != null) Navigation = MainPage;" lines go away, and I rewrite the comment in ShowMarketDetails that explained that rule. In the tab-indented overload I keep the tabs that overload already uses.

The string overload of ShowDrawMarketDetails changes slightly. Before, it stored a NavPage in Navigation even when no market matched the id and the page did not change. Now ShowPage is called only inside the "market != null" branch, so a miss leaves both Navigation and the history untouched. I extend its comment to say so. In practice the page the user stays on is the NavPage that would have been stored, so this should not be noticeable.

ShowAdministrationPage gets the largest rework. Without ToBets it does what it did before: Navigation becomes the current page, whatever that is, and a new AdminTabbedPage is shown. It also clears the history, because the root has just moved and older entries would point into a trail that no longer leads anywhere sensible. With ToBets it searches the history from the newest end for an AdminTabbedPage. If it finds one, it removes that entry and everything after it, selects Children[1] and shows that same page. This acts as a multi-step back to the admin page. If none is found, it builds a new page as before, selects the bets tab and remembers the page being left. RememberCurrentPage never remembers a NavPage, and Navigation is untouched on this path, which matches the old comment that ToBets leaves Navigation unchanged.

Here is the admin round trip in the new version. The user goes NavPage, then admin: Navigation is the NavPage and the history is empty. Opening a bet's market through ShowMarketDetails with fromBets true leaves a page that is not a NavPage, so the history becomes [admin]. When the details page asks for ShowAdministrationPage(true), FindLastIndex returns 0. That admin page is taken back, the history is emptied and the bets tab is selected. Today the same sequence ends on a brand-new AdminTabbedPage and the first one is garbage.

The new public GoBack covers everything else. If the history is empty it falls back to BackToNavigation(), so any page can call it without first working out whether there is anything to return to. Otherwise it takes the last entry, removes it and shows it. With the market example, the NavPage to A step leaves Navigation as the NavPage and an empty history. The A to B step gives a history of [A]. GoBack from B shows A and empties the history, and a second GoBack shows the NavPage through BackToNavigation, which also marks DisclaimerIsShown as it always did. Under the present code, B can only go straight back to the NavPage.

GoBack does not go through ShowPage, and that is deliberate. Going back must not push the page being left, or two GoBack calls would bounce between the same two pages forever.

ForceLogout also needs care. It already unsubscribes and swaps in a LoginPage on the main thread. I add a history.Clear() there, right after the unsubscribe, so pages from the ended session and their view models are released and cannot be reached after a new login. I leave Navigation alone on purpose. SetLoggedIn replaces MainPage with a new NavPage, and the next ShowPage from it overwrites Navigation anyway. Setting it to null would instead turn a stray BackToNavigation into an attempt to show no page at all.

I considered keeping a single "previous page" slot next to Navigation. It fixes one level of back but not market to market to market, and it does not help the bets return when a details page opened another details page in between. A full stack of pages, including replacing Navigation entirely, would also mean reworking ToRoot and the DisclaimerIsShown handling, which the NavPage relies on. Keeping Navigation as the root and the history as everything above it leaves BackToNavigation's contract intact for its existing callers.

The isOpeningDetails guard still wraps the show methods as before, since ShowPage runs inside it. All history changes happen on the paths that already change MainPage, which are probably all on the UI thread, so no locking is added.

Tests should pin down several things. GoBack with an empty history ends on Navigation. Details to details to GoBack shows the first details page and leaves the history empty. ShowAdministrationPage(true) reuses an AdminTabbedPage found in the history with CurrentPage equal to Children[1], and it creates one only when none is remembered. The history never exceeds 10 entries and drops the oldest first. BackToNavigation and a forced logout both leave the history empty. A string id that matches no market changes neither MainPage nor Navigation.

@@ -11,6 +11,7 @@
 using GalvoBex.ViewModels;
 using GalvoBex.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalvoBex.AppSettings;
 using Syncfusion.Licensing;
@@ -37,6 +38,18 @@
         /// without doing anything.
         /// </summary>
         bool isOpeningDetails;
+
+        /// <summary>
+        /// Pages left since the navigation page was last left, oldest first. GoBack returns to
+        /// them one at a time; BackToNavigation and a forced logout forget them.
+        /// </summary>
+        readonly List<Page> history = new List<Page>();
+
+        /// <summary>
+        /// Most pages the history keeps; the oldest is dropped first so that long browsing does
+        /// not keep every visited page and its view model alive.
+        /// </summary>
+        const int MaxHistoryDepth = 10;
         static SettingsObject settings;
         public static SettingsObject Settings
         {
@@ -74,6 +87,8 @@
                     await MainPage.DisplayAlert("Warning", "Signed in on other device", "OK");
 
                     Redis.Unsubscribe(Redis.DefaultCache, "logout");
+                    // Pages of the ended session must not be reachable after the next login.
+                    history.Clear();
                     this.MainPage = new LoginPage();
                 });
             }
@@ -88,21 +103,49 @@
             this.MainPage = new NavPage(VM);
         }
 
+        /// <summary>
+        /// Adds the current page to the history unless it is a NavPage, which Navigation keeps
+        /// instead. The oldest entry is dropped once the history is longer than MaxHistoryDepth.
+        /// </summary>
+        void RememberCurrentPage()
+        {
+            if (MainPage is NavPage) return;
+            history.Add(MainPage);
+            if (history.Count > MaxHistoryDepth)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Replaces the current page with <paramref name="page"/>. Leaving a NavPage saves it in
+        /// Navigation and starts a fresh history; leaving any other page remembers it for GoBack.
+        /// </summary>
+        void ShowPage(Page page)
+        {
+            if (MainPage is NavPage)
+            {
+                Navigation = MainPage;
+                history.Clear();
+            }
+            else
+            {
+                RememberCurrentPage();
+            }
+            this.MainPage = page;
+        }
+
         public void ShowMarketDetails(Market market, string title, bool fromBets = false)
         {
             if (isOpeningDetails) return;
             isOpeningDetails = true;
             
-            // Saved only when the current page is a NavPage, so opening details from another
-            // details page keeps the original page to return to.
-            if (MainPage as NavPage != null) Navigation = MainPage;
-
             var vm = new ExchangeMarketViewModel(market);
 
             if (fromBets)
                 vm.NavigatedFromBets = true;
             
-            this.MainPage = new EventDetailsPage(vm);
+            // Navigation is saved only when leaving a NavPage, so opening details from another
+            // details page keeps the original page to return to and remembers the one left.
+            ShowPage(new EventDetailsPage(vm));
             isOpeningDetails = false;
         }
 
@@ -111,9 +154,7 @@
 			if (isOpeningDetails) return;
             isOpeningDetails = true;
 			
-			if (MainPage as NavPage != null) Navigation = MainPage;
-
-			MainPage = new DrawMarketDetailsPage(new DrawMarketViewModel(market));
+			ShowPage(new DrawMarketDetailsPage(new DrawMarketViewModel(market)));
 			isOpeningDetails = false;
         }
 
@@ -122,28 +163,46 @@
             if (isOpeningDetails) return;
             isOpeningDetails = true;
 
-            if (MainPage as NavPage != null) Navigation = MainPage;
-
             // Needs SetLoggedIn to have run first, since VM is read here. A marketId of "42"
-            // matches a market whose Id prints as "42"; with no match the current page stays.
+            // matches a market whose Id prints as "42"; with no match the current page stays and
+            // neither Navigation nor the history changes.
             var market = VM.Menu.DrawMarkets.Where(d => d.Id.ToString() == marketId).FirstOrDefault();
             if (market != null)
             {
-                MainPage = new DrawMarketDetailsPage(new DrawMarketViewModel(market));
+                ShowPage(new DrawMarketDetailsPage(new DrawMarketViewModel(market)));
             }
             isOpeningDetails = false;
         }
         
         public void ShowAdministrationPage(bool ToBets = false)
         {
-            var page = new AdminTabbedPage();
-            // With ToBets the second tab opens and Navigation is left unchanged.
             if (ToBets)
+            {
+                // With ToBets the second tab opens and Navigation is left unchanged. The admin page
+                // left earlier is reused when still remembered, so its tabs keep their state, and
+                // every page remembered after it is forgotten.
+                var index = history.FindLastIndex(p => p is AdminTabbedPage);
+                AdminTabbedPage page;
+                if (index >= 0)
+                {
+                    page = (AdminTabbedPage)history[index];
+                    history.RemoveRange(index, history.Count - index);
+                }
+                else
+                {
+                    page = new AdminTabbedPage();
+                    RememberCurrentPage();
+                }
                 page.CurrentPage = page.Children[1];
-            else
-                Navigation = MainPage;
-            
-            this.MainPage = page;
+                this.MainPage = page;
+                return;
+            }
+
+            // Without ToBets the current page becomes the one to return to, so earlier history
+            // no longer leads anywhere and is forgotten.
+            Navigation = MainPage;
+            history.Clear();
+            this.MainPage = new AdminTabbedPage();
         }
 
         public void BackToNavigation(bool ToRoot = false)
@@ -156,7 +215,24 @@
             }
             if (Navigation as NavPage != null)
                 (Navigation as NavPage).DisclaimerIsShown = true;
+            history.Clear();
             this.MainPage = Navigation;
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one. With no remembered page this is the
+        /// same as BackToNavigation. The page being left is not remembered.
+        /// </summary>
+        public void GoBack()
+        {
+            if (history.Count == 0)
+            {
+                BackToNavigation();
+                return;
+            }
+            var previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            this.MainPage = previous;
         }
 
         protected override void OnStart()
